Screens sometimes report that a transition has finished when it has not. A fully visible screen that is told to exit can be removed at once, with no fade, if the next update has no elapsed time. A new screen can be called Active while still fully transparent. The same happens with a negative transition time, which leaves a screen stuck fully off. A transition should only count as finished when the screen has actually reached the end it is heading for. That end is fully off when exiting or covered, and fully on otherwise. Input routing and removal depend on this being right.

The transition is tracked by a single float, transitionPosition, where 0 means fully on and 1 means fully off. Each Update calls stepTransition with a duration and a direction: +1 when the screen is exiting or covered, -1 when it should come on. The method moves the position by the elapsed fraction of the duration and clamps it to the range 0 to 1. It then returns whether the position lies strictly between 0 and 1. Update reads that result as "still moving". False means the transition has ended: an exiting screen is removed, a covered screen becomes Hidden, and an uncovered one becomes Active.

The flaw is in that final check. It asks whether the position sits at either end, not whether it has reached the end it was heading for. Those differ whenever a step leaves the position at the end opposite the one it is heading for.

Take a screen that is fully on, at position 0, with a TransitionOffTime of half a second. ExitScreen is called, and the next Update arrives with an ElapsedGameTime of zero. That can happen on a first or paused frame. Delta is 0, the position stays at 0, and the check 0 > 0 is false. stepTransition returns false and Update calls ScreenManager.RemoveScreen(this) at once, skipping the whole fade-out.

The reverse case is a freshly added screen, which starts at position 1 in state TransitionOn. An uncovered update with zero elapsed time leaves it at 1, returns false, and sets the state to Active. The screen manager routes input to screens whose ScreenState is Active, so a screen with a TransitionAlpha of 0 would be treated as fully present. A covered, fully visible screen given a zero-length step is likewise marked Hidden while still on screen.

Negative durations expose the same weakness in another form. Only an exact TimeSpan.Zero is treated as instant. With a TransitionOnTime of -0.5 seconds and 16 ms elapsed, delta is 16 / -500 = -0.032, and the direction of -1 turns that into +0.032. A screen at 1 is pushed further off, clamped back to 1, and reported as Active, and that repeats every frame. The screen never appears and is treated as fully on throughout.

I want stepTransition to compare against the real target: 1 when the direction is positive, 0 otherwise. It should report "still moving" until the position equals that target. Clamp returns exactly 0 or 1 at the bounds, so an exact float comparison with the target is safe here. Any duration of zero or less should snap straight to the target and report finished. That matches what a zero duration already did for the usual case, and it stops a negative duration from driving the position the wrong way.

I considered fixing this in Update by having each branch check the position against its own end. That would repeat the same target logic three times. The helper already receives the direction, so it is the one place that knows the goal. Update's branches keep their exact form, and their meaning becomes what they already appear to say. The summary comment on stepTransition needs to name the target end rather than just "ended".

Under the new lines, the exiting screen at position 0 with zero elapsed time stays at 0. Since 0 != 1, the method returns true, so the state becomes TransitionOff and the screen is not removed. It is removed only once later frames carry it to 1. The new screen at 1 with zero elapsed time returns true because 1 != 0, so it reports TransitionOn. With the -0.5 second TransitionOnTime, the position is set to 0 and the method returns false, so the screen is Active and fully visible. Normal frames behave as before. A step from 0.98 toward off with delta 0.05 clamps to 1 and finishes, and a step from 0.5 toward on with delta 0.1 gives 0.4 and keeps going.

Edge cases: a screen that exits while already fully off, at position 1, still reaches its target immediately and is removed on that Update. That is right because there is nothing left to fade. TransitionAlpha keeps its formula. The menu test that calls ExitScreen and expects TransitionOff after an update should still hold, because an exiting screen that is not yet at 1 keeps reporting TransitionOff. A new test should pin down the zero-elapsed cases. After ExitScreen, an Update with zero elapsed time must leave the screen in TransitionOff and not removed. A new screen given a zero-elapsed update must stay in TransitionOn. A negative TransitionOnTime should bring a screen straight to Active with a TransitionAlpha of 1.

@@ -49,14 +49,22 @@
         }
 
         /// <summary>
-        /// Moves the transition one step in the given direction; false once it has ended.
+        /// Moves the transition one step in the given direction; false once the position has
+        /// reached the end it is heading for (1 when going off, 0 when coming on). A time of zero
+        /// or less finishes the transition at once.
         /// </summary>
         private bool stepTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            float delta = time == TimeSpan.Zero ? 1 :
-                (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            float target = direction > 0 ? 1 : 0;
+            if (time <= TimeSpan.Zero)
+            {
+                transitionPosition = target;
+                return false;
+            }
+
+            float delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             transitionPosition = MathHelper.Clamp(transitionPosition + delta * direction, 0, 1);
-            return transitionPosition > 0 && transitionPosition < 1;
+            return transitionPosition != target;
         }
 
         public virtual void HandleInput(InputState input) { }
